In the Sage import wizard, pressing Back on the document mapping step never returns to tax mapping, even when the user has just come through it. It jumps to the documents import step or as far back as tables setup. Back should return to tax mapping whenever that step was part of the current run, and from there to documents import, so a wrong tax mapping is easy to correct.

Going forward, the documents import step decides whether tax mapping is needed: `ImportItems` or `IsImportDocuments` must be true and `LoadSageTaxes()` must return more than zero. Going back, the `DocumentMapping` case looks only at `IsImportDocuments`. True leads to `DocumentsImport`, false leads to `TablesSetup`, and neither outcome considers tax mapping. The two directions disagree because the result of the forward decision is used once and then lost.

I want Back to follow the decision that was actually taken, so I keep it in a private flag, `_taxesMappingShown`, assigned every time the user moves forward from documents import. The `DocumentMapping` case checks it first and keeps its existing two branches for the other runs. Calling `LoadSageTaxes()` again on Back would also give an answer, but it probably reads from the Sage database and could reset mappings already entered, which is a poor price for a navigation question. Searching `SlidesList` for a tax mapping slide is also tempting, but a slide may still be cached from an earlier pass in which different options were chosen, so its presence does not prove that the step belongs to this run.

Take `ImportItems` true, `IsImportDocuments` false, `ImportCovenants` true and three taxes loaded. Next from documents import opens `TaxesMapping`, and the user then continues to `DocumentMapping`. Back currently lands on `TablesSetup`; with the flag set it lands on `TaxesMapping`. Now take `IsImportDocuments` true and zero taxes. Tax mapping is skipped on the way forward, the flag is false, and Back goes to `DocumentsImport` just as it does today.

Returning to tax mapping makes its own Back matter more. It has no case of its own, so it relies on the base navigation, which probably goes by the order of the steps and need not match the route the user took. I give it an explicit case leading to `DocumentsImport`, the step whose forward decision opens it. Without that, the new route could end in a confusing jump. The lookup there uses `SlidesList`, as the existing Back case does, since the user has already passed through documents import by then. The condition keeps its short-circuit, so taxes are still loaded only when items or documents are being imported. Because the flag is overwritten on each forward move from documents import, going back, switching off the relevant options and continuing clears it.

Tests should pin down the pairing of the two directions: with taxes found, Back from document mapping reaches tax mapping and a second Back reaches documents import, both with and without `IsImportDocuments`. With no taxes, the two existing destinations must hold. One more case should visit tax mapping, return to documents import, continue with zero taxes, and confirm that Back no longer offers the tax step. It still has to be checked by hand that the tax mapping slide shows the earlier choices when it is reopened through Back.

@@ -17,6 +17,10 @@
 	public class CytaRioWizardManager : RalnoRa.GC.Views.Wizard.WizardManager
 	{
 		SageConverterViewModel _viewModel;
+
+		// True when the last move forward from DocumentsImport went through TaxesMapping. Back
+		// uses it to retrace that route without loading the taxes again.
+		bool _taxesMappingShown;
 
 		public CytaRioWizardManager() : base()
 		{
@@ -64,11 +68,27 @@
 
 					break;
 
+				case "TaxesMapping":
+					{
+						// The forward decision that opens tax mapping is taken on the
+						// documents-import step, so Back returns there.
+						int ndx = this.SlidesList.FindIndex(x => x.KeyId == "DocumentsImport");
+						base.PreviousSlide(ndx);
+					}
+
+					break;
+
 				case "DocumentMapping":
 					{
-						// When documents are being imported, Back goes to the documents-import
-						// step; otherwise it jumps to TablesSetup and skips the steps in between.
-						if (_viewModel.IsImportDocuments)
+						// When tax mapping was part of this run, Back returns to it. Without it,
+						// Back goes to the documents-import step if documents are being imported;
+						// otherwise it jumps to TablesSetup and skips the steps in between.
+						if (_taxesMappingShown)
+						{
+							int ndx = this.SlidesList.FindIndex(x => x.KeyId == "TaxesMapping");
+							base.PreviousSlide(ndx);
+						}
+						else if (_viewModel.IsImportDocuments)
 						{
 							int ndx = this.SlidesList.FindIndex(x => x.KeyId == "DocumentsImport");
 							base.PreviousSlide(ndx);
@@ -151,7 +171,10 @@
 					// DocumentMapping. With none of the import flags set, it goes straight to
 					// Import. Because && short-circuits, LoadSageTaxes runs only when ImportItems
 					// or IsImportDocuments is true.
-					if ((_viewModel.ImportItems || _viewModel.IsImportDocuments) && _viewModel.LoadSageTaxes() > 0)
+					_taxesMappingShown = (_viewModel.ImportItems || _viewModel.IsImportDocuments)
+						&& _viewModel.LoadSageTaxes() > 0;
+
+					if (_taxesMappingShown)
 					{
 						int indexNext = this.ObjectsList.FindIndex(x => x.KeyId == "TaxesMapping");
 						base.NextSlide(indexNext);
